A support surface is always drawn at the same fixed half transparency. On a dense or pale model that can be too faint to judge, and when inspecting the mesh beneath it can be too strong. Let callers set how opaque each surface is, from 0 to 1, and read the value back. Surfaces that nobody adjusts must look as they do now. Out-of-range values should settle on the nearest limit, and not-a-number should count as 0. Fully transparent surfaces should not be drawn, and fully opaque ones should not turn blending on. This is display state only: saved data must not change.

RenderSurface passes a literal 0.5f as the alpha when it converts the surface colour to normalized RGBA, and it enables blending around every draw. Nothing on the surface can influence that number. The only control near it is the visibility check at the top of the method, so a caller can have the surface at half strength or not at all. The need is for the values in between and above, chosen per surface.

I keep the value on the surface itself, as a float next to isFlipped, with a getter and a setter in the same method style as GetIsFlipped and SetIsFlipped. A shared setting would be the other obvious home, since opacity is a matter of taste, but then fading one surface to look beneath it would fade every other one too. Passing the alpha into RenderSurface is worse still: it is an override, so its signature is not this class's to change. The default becomes a named public constant of 0.5f, which preserves today's look and gives a caller something to reset to.

The setter limits its input instead of throwing. The likely source is a slider or a computed fade, where a small overshoot is harmless and an exception in the middle of an interaction is not. The lower test is written as "not greater than zero", because not-a-number fails every ordinary comparison and would slip through a plain "less than zero". That way it ends as 0, and the field can only ever hold a number from 0 to 1.

The two ends of the range deserve their own treatment. At 0 the method returns right beside the visibility check. Drawing with zero alpha could still touch the depth buffer and hide things behind an invisible surface, so skipping is safer than trusting the blend. Returning that early also postpones the geometry upload until the surface is first drawn with some opacity, exactly as a hidden surface does today. At 1 there is nothing to mix with the model, so I do not enable blending. I still disable it after the draw in every case, so the state this method leaves behind is the same as now.

Some values make the difference concrete. Today any surface that passes the visibility and busy checks is drawn with alpha 0.5 and blending on. An untouched surface still gets 0.5 and blending. With 0.2 set, the alpha becomes 0.2 with blending on. With 1.4 set, the getter returns 1, the alpha is 1 and blending is not enabled. With -3 set, the getter returns 0 and the draw is never reached.

Persistence is where this could do damage. PropertyCount returns 2, for the triangle indices and the flag, and it is written as the depth ahead of the values. Counting a third value would alter the stored layout for something that only affects the view. I leave the count at 2 and say in its comment that the opacity is neither written nor counted, so nobody later takes the omission for an oversight. The consequence is that a surface loaded from saved data starts at the default again, which I accept.

The comment above the draw also has to change, because it states that the colour uses 0.5 alpha and that blending is on around the draw without exception. The rest of the program is not affected: the path planner and the support generator ask a surface whether it has elements and whether a triangle can be selected, and neither answer depends on opacity. One thing to check is picking, since a fully transparent surface that was drawn earlier can probably still be hovered through whatever pass handles that.

A test should pin down the setter first, as it needs no graphics context: a new surface reads 0.5, then 0.2 reads back unchanged, 1.4 gives 1, -3 gives 0 and not-a-number gives 0. It should also assert that PropertyCount is still 2 after the opacity has been set. The rendering side is better checked by eye at 0, 0.2, 0.5 and 1, including a hovered surface, because the colour choice itself is still made by GetSurfaceColor.

@@ -14,6 +14,12 @@
     /// </summary>
     private List<int> elementIds;            // Selected triangle indices
     private bool isFlipped;
+
+    /// <summary>
+    /// Opacity a surface is drawn with until another value is set.
+    /// </summary>
+    public const float DefaultSurfaceOpacity = 0.5f;
+    private float surfaceOpacity = DefaultSurfaceOpacity;   // Always within 0..1
     private CylinderMeshRenderer mesh = new CylinderMeshRenderer(0.01f, EncodedStringTable.LookupString(-2032621135));
     private HashSet<int> elementIdSet;       // HashSet for fast lookup
 
@@ -35,6 +41,22 @@
     public void SetIsFlipped(bool value) { isFlipped = value; }
 
     /// <summary>
+    /// Opacity the surface is drawn with: 0 is not drawn at all, 1 is fully opaque.
+    /// </summary>
+    public float GetSurfaceOpacity() { return surfaceOpacity; }
+
+    /// <summary>
+    /// Set the drawing opacity. Values outside 0..1 are limited to the nearest end.
+    /// </summary>
+    public void SetSurfaceOpacity(float value)
+    {
+        // Written as a negated comparison so that NaN also ends up as 0.
+        if (!(value > 0f)) value = 0f;
+        if (value > 1f) value = 1f;
+        surfaceOpacity = value;
+    }
+
+    /// <summary>
     /// HashSet for O(1) triangle index lookup. Lazily initialized from the list.
     /// </summary>
     public HashSet<int> ElementIdSet
@@ -45,6 +67,7 @@
 
     /// <summary>
     /// PropertyCount: Triangle indices + flag = 2.
+    /// The surface opacity is display state only, so it is neither written nor counted.
     /// </summary>
     public short PropertyCount
     {
@@ -153,6 +176,9 @@
     public override void RenderSurface(MeshModel model)
     {
         if (!GetVisible()) return;
+
+        // A fully transparent surface is skipped like a hidden one, so it cannot affect depth.
+        if (GetSurfaceOpacity() <= 0f) return;
 
         // Geometry is uploaded only while the renderer has no main handle. After that, the
         // triangles stored at upload time are the ones drawn.
@@ -174,12 +200,17 @@
             mesh.SetGeometry(vertices, normals);
         }
 
-        // Blending is enabled only around this draw, and the colour uses 0.5 alpha, so the model
-        // stays visible through the surface.
+        // Blending is enabled only around this draw, and the colour uses the surface opacity as
+        // alpha, so the model stays visible through the surface. An opaque surface needs no
+        // blending; it is still disabled afterwards so the state left behind is always the same.
         if (!SceneState.isBusyFlag)
         {
-            AppStartup.GetThemeManager().EnableCapability(EnableCap.Blend);
-            ServiceRegistry.GetMaterials().ApplyParameters(model.GetRenderTransform(false), DrawingHelpers.ToNormalizedRgba(GetSurfaceColor(), 0.5f), true, false);
+            if (GetSurfaceOpacity() < 1f)
+            {
+                AppStartup.GetThemeManager().EnableCapability(EnableCap.Blend);
+            }
+
+            ServiceRegistry.GetMaterials().ApplyParameters(model.GetRenderTransform(false), DrawingHelpers.ToNormalizedRgba(GetSurfaceColor(), GetSurfaceOpacity()), true, false);
             mesh.Draw();
             ServiceRegistry.GetMaterials().ResetState();
             AppStartup.GetThemeManager().DisableCapability(EnableCap.Blend);
